Several health tests check results before the state they depend on is certain. The zero-height test waits only for the weight, which is typed before the height, so it can pass without the zero being handled. The body mass update is watched on a row read earlier. Both pressure tests read the stored row without first waiting for the reading they expect, and the no-sensor test checks labels as soon as the screen opens. Each should wait for the outcome it is about and check it fully, so that a pass means something and a slow run doesn't fail.

The clearest fault is in the zero-height test. It types 70 into Weight, then 0 into Height, and then waits until the view model's Weight is 70. The comment says this shows that both entries were handled, but it cannot: Weight goes in first, so the condition can hold before the height has been touched. Everything asserted afterwards describes a screen that may never have seen the zero.

It is worse than an ordinary race, because the early state looks the same as the expected one. With only a weight entered, the height is presumably still 0, so the label probably already reads "Mi IMC es 0.00", the session holds zeros and the table is empty. Under the present lines the test would probably pass even if the Height entry were not wired up at all. A check that cannot tell handled from ignored needs both a better wait and a contrast.

For the wait, I need something that comes after both entries. Reading the height from the view model is tempting, but a height of 0 is most likely also its starting value, so it would prove nothing. Typing the height first and the weight last is closer, yet the view model could receive the weight before the entry loses focus. A flag set through `Ui.OnMainThread` after the typing is sturdier: the thresholds test already records its results that way, and depends on that work running in the order it was given.

For the contrast, I type 1.75 into the same Height entry once the zero checks are done. The present lines stop at an empty table. The new ones go on to expect one row with 70 and 1.75, a label of "Mi IMC es 22.86", since 70 / 3.0625 is 22.857…, and the unrounded value in the session. If the Height entry were dead, the zero part might still pass, but the second part could not, so the empty table before it becomes evidence about the zero.

The body mass update has a different weakness. After typing 80, the test waits for `today.Weight == 80`, where `today` is a row object obtained before the second weight is typed. That only works if the table hands out the very object it later changes. If it returned a fresh copy per read, the stored row could be right and the wait would still run out. In the other direction, an object changed in memory says little about what the table returns.

So I read the table again on each try and wait until some row has a weight of 80. Then I require it to be the only row and check its weight, height, day and year. I keep the count of one as it stands. If a second weight wrongly added a row, the present wait would end in a timeout on the old object; with the new lines the wait succeeds and the single-row check names the actual problem.

While there, I also check what the user sees after the second weight. 80 / 3.0625 is 26.122…, so the label should read "Mi IMC es 26.12" and the session should hold the unrounded quotient. The present lines look only at the row and the count after the update, so a label stuck on the first index would go unnoticed.

The pressure calculator test waits for a count of one. That says a row exists, not that it holds the reading just typed. Systolic is left before Diastolic is entered, and I still have to check whether a lone systolic value stores anything; if it does, the count reaches one with the diastolic still at 0. Waiting for a row with 150 and 95 removes the question, whichever way the calculator behaves. The assertions after it stay as they are.

The thresholds test has the matching gap at its end. It waits for five recorded diagnoses and then reads the stored row at once. The diagnoses come from the view model, so their number says nothing direct about the table. If saving finishes a little later, the row read there could still hold an earlier reading, and the comparison with 120 and 80 would fail on a slow run although the program is correct.

Simply waiting for 120/80 would not settle it either. The entries are typed one at a time, so going from 150/80 to 120/95 passes through 120/80: the systolic is replaced while the diastolic is still 80. A row holding that intermediate reading would satisfy the wait, even though it is not the last one. The last pair has to be one that no step on the way produces.

I therefore add 118/78 after the existing five pairs. No earlier pair uses either number, so a row with both can only come from the end of the sequence. 120/80 stays in the list, so its diagnosis is still checked, and the expected list gains a sixth controlled entry. I take 118/78 to be controlled because it sits just under a controlled 120/80; a lower limit between them seems very unlikely. I also check the stored diagnosis and day, because the row should keep the text of the last reading and not just its numbers.

The no-sensor test asserts as soon as the current screen is `StepCounterView`. A page can be on screen before it has decided which labels to show, and the claim that the service never starts is trivially true if it is tested before the page has reached that decision. I wait until a shown label begins with "¡Lo lamento!" and only then check the service and the single label. The wait tolerates labels without plain text, because a null `Text` is possible while the page settles.

Waiting for a matching row and then insisting that it is the only one is needed four times, so I put it in one small helper. It takes the read as a function rather than building the `TableHelper` itself, because that type may constrain its parameter and I would rather not guess the constraint. It copies the rows before searching them, so a row being saved meanwhile does not upset the search. Fixed delays would be the other option, but they slow every run and still lose on a busy machine.

What these tests should pin down, then, is the finished state: the stored row with the last values, the label that belongs to it, and the absence of a row or a service start once the screen has had its turn. One limit remains. A save started in the background after the zero height would still escape the empty-table check, because no wait can prove that something will never happen. The flag ensures that the typing itself has been handled, which the present wait does not.

@@ -79,9 +79,14 @@
 
             TypeAndLeave("Weight", "80");
             // A second weight on the same day updates that day's row rather than adding one, so
-            // the count stays at one.
-            await Ui.WaitFor(() => today.Weight == 80);
+            // the count stays at one. The row is read from the table again, because the object
+            // read before the second weight need not follow what the table holds.
+            var updated = await OnlyRowOnce<BodyMassIndex>(() => new TableHelper<BodyMassIndex>().GetItems(), r => r.Weight == 80);
+            Assert.Equal((80d, 1.75, DateTime.Today.DayOfYear, DateTime.Today.Year), (updated.Weight, updated.Height, (int)updated.DayOfYear, (int)updated.Year));
             Assert.Equal(1, new TableHelper<BodyMassIndex>().CountItems());
+            // 80 / 1.75² = 80 / 3.0625 = 26.122…, so the label and the session follow the row.
+            Assert.Equal("Mi IMC es 26.12", Ui.Find<Label>(l => l.AutomationId == "BodyMass").Text);
+            Assert.Equal(80 / (1.75 * 1.75), Session.GetBMI());
         }
 
         [Fact]
@@ -93,12 +98,22 @@
             TypeAndLeave("Weight", "70");
             TypeAndLeave("Height", "0");
 
-            // The weight reaching the view model shows both entries were handled. With height 0,
-            // the session's weight is also 0, not the 70 typed.
+            // The weight is typed first, so finding it in the view model says nothing about the
+            // height; the typing of both has to be handled before anything is checked. With
+            // height 0, the session's weight is also 0, not the 70 typed.
+            await TypingHandled();
             await Ui.WaitFor(() => Ui.ViewModel<BodyMassCalculationViewModel>().Weight == 70);
             Assert.Equal("Mi IMC es 0.00", Ui.Find<Label>(l => l.AutomationId == "BodyMass").Text);
             Assert.Equal((0d, 0d), (Session.GetBMI(), Session.GetWeight()));
             Assert.Equal(0, new TableHelper<BodyMassIndex>().CountItems());
+
+            // A real height in the same entry does save the weight already typed, so it was the
+            // zero that kept the table empty and not an entry nobody listens to.
+            TypeAndLeave("Height", "1.75");
+            var saved = await OnlyRowOnce<BodyMassIndex>(() => new TableHelper<BodyMassIndex>().GetItems(), r => r.Height == 1.75);
+            Assert.Equal((70d, 1.75), (saved.Weight, saved.Height));
+            Assert.Equal("Mi IMC es 22.86", Ui.Find<Label>(l => l.AutomationId == "BodyMass").Text);
+            Assert.Equal(70 / (1.75 * 1.75), Session.GetBMI());
         }
 
         [Fact]
@@ -135,7 +150,9 @@
             TypeAndLeave("Systolic", "150");
             TypeAndLeave("Diastolic", "95");
 
-            await Ui.WaitFor(() => new TableHelper<Pressure>().CountItems() == 1);
+            // A row alone does not show that the diastolic was handled too, so the wait is for the
+            // row with both values.
+            await OnlyRowOnce<Pressure>(() => new TableHelper<Pressure>().GetItems(), r => r.Systolic == 150 && r.Diastolic == 95);
             // 150/95 is high on both values, so it gives the general elevated diagnosis and shows
             // the clinic button.
             Assert.Equal("Su presión es elevada", Ui.Find<Label>(l => l.AutomationId == "PressureState").Text);
@@ -155,8 +172,10 @@
             var seen = new List<(string, bool)>();
             // Each pair is typed over the previous one. A diastolic of 0 gives no diagnosis.
             // 150/80 and 120/95 each exceed one limit. 140/90 is still controlled, so both limits
-            // lie above those values.
-            foreach (var (systolic, diastolic) in new[] { ("150", "0"), ("150", "80"), ("120", "95"), ("140", "90"), ("120", "80") })
+            // lie above those values. The values go in one at a time, so 120/80 also comes up on
+            // the way from 150/80 to 120/95; 118/78 comes up only at the end, which lets the
+            // stored row be recognised as the last one.
+            foreach (var (systolic, diastolic) in new[] { ("150", "0"), ("150", "80"), ("120", "95"), ("140", "90"), ("120", "80"), ("118", "78") })
             {
                 TypeAndLeave("Systolic", systolic);
                 TypeAndLeave("Diastolic", diastolic);
@@ -164,15 +183,19 @@
                 Ui.OnMainThread(() => seen.Add((pressure.Diagnostic, pressure.IsGoToClinicVisible)));
             }
 
-            await Ui.WaitFor(() => seen.Count == 5);
+            await Ui.WaitFor(() => seen.Count == 6);
             Assert.Equal(new[]
             {
                 ("", false), ("Su presión sistólica es elevada", true), ("Su presión diastólica es elevada", true),
                 ("Su presión está controlada", false), ("Su presión está controlada", false),
+                ("Su presión está controlada", false),
             }, seen);
-            // Five readings on one day leave a single row holding the last one, 120/80.
-            var today = Assert.Single(new TableHelper<Pressure>().GetItems());
-            Assert.Equal((120d, 80d), (today.Systolic, today.Diastolic));
+            // Six readings on one day leave a single row holding the last one, 118/78. The
+            // diagnoses come from the view model, so the row needs a wait of its own.
+            var today = await OnlyRowOnce<Pressure>(() => new TableHelper<Pressure>().GetItems(), r => r.Systolic == 118 && r.Diastolic == 78);
+            Assert.Equal(
+                (118d, 78d, "Su presión está controlada", DateTime.Today.DayOfYear),
+                (today.Systolic, today.Diastolic, today.Diagnostic, (int)today.DayOfYear));
         }
 
         [Fact]
@@ -272,6 +295,10 @@
             await OpenHealthRow("Contador de pasos");
             await Ui.WaitFor(() => Ui.Screen is StepCounterView);
 
+            // The page can be on screen before it has settled which labels to show; once the
+            // message is there, it has found that there is no sensor.
+            await Ui.WaitFor(() => ShownLabels().Any(t => t != null && t.StartsWith("¡Lo lamento!", StringComparison.Ordinal)));
+
             // Without LANMERIX_STEPS, the service is never started and the only visible label is
             // the no-sensor message.
             Assert.DoesNotContain("StepCounterService", Ui.Printed);
@@ -321,6 +348,25 @@
             entry.Text = text;
             entry.Unfocus();
         });
+
+        /// <summary>Waits until the main thread has worked through everything typed so far.</summary>
+        private static async Task TypingHandled()
+        {
+            // The main thread takes its work in the order it was given, so the flag is set only
+            // after the typing before it.
+            var handled = false;
+            Ui.OnMainThread(() => handled = true);
+            await Ui.WaitFor(() => handled);
+        }
+
+        /// <summary>Waits until one of the rows matches and returns it; it must be the only row there is.</summary>
+        private static async Task<T> OnlyRowOnce<T>(Func<IEnumerable<T>> rows, Func<T, bool> matches)
+        {
+            // The rows are read anew on every try, and copied so that a row being saved
+            // meanwhile does not disturb the search.
+            await Ui.WaitFor(() => rows().ToList().Any(matches));
+            return Assert.Single(rows());
+        }
 
         /// <summary>Taps the tab of the tabbed page on screen that shows a page of this type.</summary>
         private static void ShowTab<T>() where T : Page
